The sidebar payout table gives every paid place its own row, even when many neighbouring places pay the same amount. A long, flat payout then repeats the same figure line after line and claims more sidebar space than it needs. Neighbouring places that pay the same should share one row showing the range of places, such as 4th-6th, with enough room for the longer label. A place whose finished player is named must keep its own row. The space the table asks for should follow the rows actually shown, and payouts without repeats should look as they do today.

The table is sized straight from the prize array. Update takes prizeArray.Length as prizeCount, passes it to SetTableSize, and writes one ordinal and one amount per index. Nothing compares a prize with the one above it, so a payout whose lower places all pay the same produces a block of rows that differ only in their ordinal.

The cost is more than repetition. LineCount is derived from prizeCount at one and a half lines per prize plus two, so each repeated row also raises the number of lines this component claims. The table is an auto-sizing one, so extra rows probably also push the text size down for the whole table, including the top prizes people care about most.

Take prizes of 500, 300, 200, 100, 100 and 100 without database tracking. Today prizeCount is 6, the table has six rows, the last three show the same amount, and LineCount is 9 plus 2, which is 11. With shared rows there are four: first, second, third, and one for places four to six. LineCount becomes 6 plus 2, which is 8, and no information is lost.

The complication is the player names. When PlayerTrackingUsesDatabase is true and a finished entry exists for a place, the row carries that player's name next to the amount. Such a row cannot be folded into its neighbours without dropping a name or inventing a multi-name cell. So the rule is that a place joins the row above only when neither of them names a player and the two amounts match. Everything else starts a new row.

With the same six prizes, tracking on, and only sixth place finished, the result is five rows: three single places, a range for four and five, and a named row for six. LineCount is 7.5 truncated to 7, plus 2, so 9. Once fifth place finishes as well, fourth stands alone, every row covers one place, and the table is back to six rows and a LineCount of 11, exactly what the present code gives. The range dissolves as the places are claimed.

I compare the formatted amounts, not the raw numbers. The viewer sees only the text that FormatMoneyAmount returns, so two values that format alike already look like a repeated row. Comparing text also avoids exact equality on what may be a floating-point amount. The consequence is that two prizes differing only below the displayed precision share a row, which is right for a display that could not tell them apart anyway.

The number of rows has to be known before SetTableSize runs, and grouping makes it differ from the array length. I could count groups in one pass and write cells in another, but then the grouping rule would exist twice. Working out a list of rows first, then letting Update write that list into the table, keeps the rule in one spot. It also makes the row index and the place separate things, which the present loop treats as one by using i + 1 as the place.

Each row therefore holds its first and last place, the amount text, and, where relevant, the player's formatted name and the Player to watch. I keep an explicit flag for whether a player is shown instead of testing the name or the player for null. Today a finished entry takes the named layout whatever its name turns out to be, and it always reaches StartWatchingPlayer, which asserts on a missing player. The flag preserves both behaviours.

The guard for a missing prize array needs care. Today Update returns early, before suspending layout or dropping subscriptions, and leaves the table and LineCount alone. Having the row list come back as null in that case keeps the same early return in the same position, and the array is read only once. An empty array is different: it gives an empty list, a table of zero rows and a LineCount of 2, as it does now.

Subscriptions should not change in substance. StopWatchingPlayers still runs before the table is filled, and each named row still subscribes to its player while being written. Because a named row never merges, no shown player can lose its subscription through grouping, so renaming a player who appears in the table still refreshes it.

The ordinal column is the other thing that has to move. A label like 4th-6th is roughly twice as wide as 4th, and the column has a weight of 2 against 4 without names and only 1 against 4 with them. Squeezing a range into that space would probably shrink the text and undo the benefit. I give the column one extra unit of weight when any row covers several places, so the split becomes 3 to 4 without names and 2 to 4 with them. Without ranges the weights stay at 2 to 4 and 1 to 4.

The range label itself is built from two calls to Lang.GetOrdinalString joined by a plain hyphen. That keeps the ordinal wording with the language code that already owns it, and a hyphen is a safer choice than a typographic dash, which a font might lack. A row covering one place returns the single ordinal, so its text is unchanged. Two equal places are enough to form a range, since that already saves a row.

I considered showing the grouped form only past some number of prizes. That would need a threshold nothing in this code suggests, and the table would change shape abruptly when one more prize appears. Grouping whenever neighbours match is easier to predict, and a payout where every place differs is never affected.

A test should pin the six-prize case with its four rows and LineCount of 8, and the tracked variant moving from five rows to six as fifth place finishes. It should also cover a finished place in the middle of a run, which must split the run into separate rows on either side, and equal amounts that are not adjacent, which must stay apart. A null array after a filled one should leave the table as it was, and an all-distinct payout should give the same cells and weights as now.

@@ -1,6 +1,8 @@
 /*
- * Shows the payout table in the sidebar, one row per prize with its ordinal and amount. When
- * player tracking uses the database, each row also names the player who finished in that place.
+ * Shows the payout table in the sidebar, each row with an ordinal and an amount. Neighbouring
+ * places that pay the same share one row with a range of ordinals, such as 4th-6th. When player
+ * tracking uses the database, a place whose player has finished keeps a row of its own, which
+ * also names that player.
  * Changes to prizes, name format, player entries, finished players, remaining players and ordinal
  * wording all call UpdateDelayed, and Update then rebuilds the whole table. Each rebuild drops the
  * old player subscriptions and subscribes to every shown player, so renaming one refreshes the
@@ -22,6 +24,9 @@
 {
     public class PrizesAndPlayersSideComp : SidebarComponent
     {
+        // Stands between the first and last ordinal of a row that covers several places.
+        const string OrdinalRangeSeparator = "-";
+
         XPayoutCalculatorModel _payoutCalculatorModel;
         GameStatusModel _gameStatus;
         SidebarModel _sidebarModel;
@@ -33,6 +38,25 @@
         /// </summary>
         List<Player> _watchingPlayers = new List<Player>();
 
+        /// <summary>
+        /// One row of the table, covering a single place or a run of places that pay the same.
+        /// </summary>
+        private class PrizeRow
+        {
+            public int FirstPlace;
+            public int LastPlace;
+            public string MoneyText;
+            // A row that names a finished player always covers a single place.
+            public bool ShowsPlayer;
+            public string PlayerName;
+            public Player Player;
+
+            public bool CoversSeveralPlaces
+            {
+                get { return LastPlace > FirstPlace; }
+            }
+        }
+
         [Preserve]
         public PrizesAndPlayersSideComp(XPagesViewModel controlsViewModel)
             : base(SidebarComponentType.PrizesAndPlayers, controlsViewModel)
@@ -62,15 +86,15 @@
 
         protected override void Update()
         {
-            var prizeArray = _payoutCalculatorModel.PrizeArray;
+            var rows = BuildRows();
 
             // With no prize array the table and LineCount are left as they were.
-            if ( prizeArray == null )
+            if ( rows == null )
             {
                 return;
             }
 
-            var prizeCount = prizeArray.Length;
+            var rowCount = rows.Count;
 
             SuspendLayout();
 
@@ -78,56 +102,106 @@
             // so players no longer listed stop triggering updates.
             StopWatchingPlayers();
 
-            _prizeListTable.SetTableSize(prizeCount, 2);
+            _prizeListTable.SetTableSize(rowCount, 2);
             var showingPlayers = false;
-            for ( var i = 0; i < prizeCount; i++ )
-            {
-                var ordinalString = Lang.GetOrdinalString(i + 1);
-                var moneyString = _payoutCalculatorModel.FormatMoneyAmount(prizeArray[i]);
-
-                // Place i+1 maps row 0 to first place. Without database tracking, every row takes
-                // the prize-only layout.
-                var playerEntry = _blindsModel.PlayerTrackingUsesDatabase ? _gameStatus.GetFinishedPlayerEntry(i + 1) : null;
-                if ( playerEntry == null )
+            var showingRanges = false;
+            for ( var i = 0; i < rowCount; i++ )
+            {
+                var row = rows[i];
+                var ordinalString = GetOrdinalText(row);
+                var moneyString = row.MoneyText;
+                showingRanges |= row.CoversSeveralPlaces;
+
+                if ( !row.ShowsPlayer )
                 {
                     _prizeListTable.SetCellText(i, 0, ordinalString, false);
                     _prizeListTable.SetCellText(i, 1, moneyString, XContentAlignment.MiddleCenter, true);
                 }
                 else
                 {
-                    var playerNameString = playerEntry.PlayerStatus.GetFormattedDisplayName(_sidebarModel.PlayerNameFormat);
+                    var playerNameString = row.PlayerName;
                     _prizeListTable.SetCellText(i, 0, ordinalString, false);
                     // The name and the amount share column 1, right-aligned and separated by three
                     // spaces.
                     _prizeListTable.SetCellText(i, 1, playerNameString + "   " + moneyString, XContentAlignment.MiddleRight, false);
                     showingPlayers = true;
-                    StartWatchingPlayer(playerEntry.PlayerStatus.GetPlayer());
+                    StartWatchingPlayer(row.Player);
                 }
             }
             // This second pass is needed because whether any row shows a player is known only
             // after the first loop. All ordinal cells then get the same alignment and scale.
-            for ( var i = 0; i < prizeCount; i++ )
+            for ( var i = 0; i < rowCount; i++ )
             {
                 _prizeListTable.SetCellAlignment(i, 0, showingPlayers ? XContentAlignment.MiddleLeft : XContentAlignment.MiddleCenter);
                 _prizeListTable.SetCellFontScale(i, 0, showingPlayers ? 0.75f : 0.5f);
             }
 
             // Without names the ordinal column gets a third of the width (2 of 6). With names it
-            // gets a fifth (1 of 5), leaving more room for the name and amount.
-            if ( !showingPlayers )
-            {
-                _prizeListTable.SetColumnWeight(0, 2);
-                _prizeListTable.SetColumnWeight(1, 4);
-            }
-            else
-            {
-                _prizeListTable.SetColumnWeight(0, 1);
-                _prizeListTable.SetColumnWeight(1, 4);
-            }
+            // gets a fifth (1 of 5), leaving more room for the name and amount. A range of
+            // ordinals is wider than a single one, so it adds one to the column's weight.
+            var ordinalWeight = showingPlayers ? 1 : 2;
+            if ( showingRanges )
+            {
+                ordinalWeight++;
+            }
+            _prizeListTable.SetColumnWeight(0, ordinalWeight);
+            _prizeListTable.SetColumnWeight(1, 4);
             ResumeLayout();
 
-            // Example: 5 prizes give 7.5, which truncates to 7, plus 2 makes 9 lines.
-            LineCount = (int)(prizeCount * 1.5f) + 2;
+            // Example: 5 rows give 7.5, which truncates to 7, plus 2 makes 9 lines.
+            LineCount = (int)(rowCount * 1.5f) + 2;
+        }
+
+        /// <summary>
+        /// Lists the rows to show, first place first, or returns null when there is no prize array.
+        /// </summary>
+        private List<PrizeRow> BuildRows()
+        {
+            var prizeArray = _payoutCalculatorModel.PrizeArray;
+            if ( prizeArray == null )
+            {
+                return null;
+            }
+
+            var rows = new List<PrizeRow>();
+            PrizeRow previousRow = null;
+            for ( var i = 0; i < prizeArray.Length; i++ )
+            {
+                // Index 0 holds the prize for first place.
+                var place = i + 1;
+                var moneyString = _payoutCalculatorModel.FormatMoneyAmount(prizeArray[i]);
+
+                // Without database tracking, no row names a player.
+                var playerEntry = _blindsModel.PlayerTrackingUsesDatabase ? _gameStatus.GetFinishedPlayerEntry(place) : null;
+
+                // The formatted amounts are compared because they are what the viewer sees.
+                if ( playerEntry == null && previousRow != null && !previousRow.ShowsPlayer && previousRow.MoneyText == moneyString )
+                {
+                    previousRow.LastPlace = place;
+                    continue;
+                }
+
+                var row = new PrizeRow { FirstPlace = place, LastPlace = place, MoneyText = moneyString };
+                if ( playerEntry != null )
+                {
+                    row.ShowsPlayer = true;
+                    row.PlayerName = playerEntry.PlayerStatus.GetFormattedDisplayName(_sidebarModel.PlayerNameFormat);
+                    row.Player = playerEntry.PlayerStatus.GetPlayer();
+                }
+                rows.Add(row);
+                previousRow = row;
+            }
+            return rows;
+        }
+
+        private static string GetOrdinalText(PrizeRow row)
+        {
+            var firstOrdinal = Lang.GetOrdinalString(row.FirstPlace);
+            if ( !row.CoversSeveralPlaces )
+            {
+                return firstOrdinal;
+            }
+            return firstOrdinal + OrdinalRangeSeparator + Lang.GetOrdinalString(row.LastPlace);
         }
 
         protected override bool OnComponentClicked()
